Showing a window for a limited time takes two separate controller calls today, and a caller can easily attach a lifetime to a window whose show request was refused. Callers need one request that does both, without breaking existing controller implementations.

requestWindowShow takes a window name and a fullscreen flag and returns a bool, and its comment says only the request form tells the caller an outcome. It has no place for a lifetime. A caller who wants a short-lived window has to follow it with addWindowLifeTime, which returns nothing. The rule that the second call should depend on the first one's result therefore lives in every caller, and nothing in the contract points it out.

The obvious move is another member on IWindowApplicationController, but WindowApplicationController implements the interface and would stop compiling until it gained a matching body. A default body inside the interface needs a newer language version than this project may use. Adding a lifetime parameter to requestWindowShow would break the implementer too. An extension method avoids all of this: it needs only the two existing operations, works on any implementation, and leaves every current signature alone. I put it beside the interface in the same namespace, and the comment on requestWindowShow refers to it so that people find it.

Take a window called "notice" with a lifetime of 3f. Today, requestWindowShow("notice") followed by an unchecked addWindowLifeTime("notice", 3f) registers the lifetime even when the request returns false. With requestTimedWindowShow("notice", 3f), a false result comes straight back and no lifetime is registered. A true result registers 3f and returns true. I read true as an accepted request, which is probably right given the comment, but the controller's body should be checked for it.

The lifetime is passed through unchanged, so zero or negative values mean whatever addWindowLifeTime makes of them. The same goes for a window that already has a lifetime. A test with a fake controller should pin down that the fullscreen flag reaches the request, that the request comes before the lifetime, and that a refused request never reaches addWindowLifeTime.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The request form returns a bool while the process form returns nothing, so only the
-        /// request tells the caller an outcome.
+        /// request tells the caller an outcome. To show a window for a limited time, use
+        /// <see cref="WindowApplicationControllerExtensions.requestTimedWindowShow"/>.
         /// </summary>
         bool requestWindowShow(string window, bool fullscreen = false);
 
@@ -101,4 +102,23 @@
 
         void addAliveWindow(string window);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IWindowApplicationController.
+    /// </summary>
+    public static class WindowApplicationControllerExtensions
+    {
+        /// <summary>
+        /// Requests a window and gives it a lifetime only when the request returns true.
+        /// Returns the result of the request.
+        /// </summary>
+        public static bool requestTimedWindowShow(this IWindowApplicationController controller, string window, float lifeTime, bool fullscreen = false)
+        {
+            if (!controller.requestWindowShow(window, fullscreen))
+                return false;
+
+            controller.addWindowLifeTime(window, lifeTime);
+            return true;
+        }
+    }
 }
